The piggy environment manager fails quietly or obscurely when it is set up or driven wrongly. If the player count jumps by more than one, only one piggy is shown or hidden and the rest of the scene drifts out of step, with no sign of it. A missing show or hide particle stops the hide path with a bare null or index exception, so the piggy never hides and the count never updates. An out-of-range touch index, or too few piggy types, gives no hint of the cause either. I want clear console messages for each of these. A missing particle effect should be reported and skipped, so the piggy itself still shows or hides.

This manager keeps one PiggyManager per child, a type index per piggy, and a count of active players. It assumes a lot about how it is wired and called, and it checks none of it. When an assumption breaks, the result is either a silent inconsistency or an exception deep in a coroutine. Neither points at the real cause. I want each of those assumptions to say so in the Unity console, naming the object and the numbers involved.

The clearest case is SetPlayerNumber. Its comment already admits that it moves the shown count by one per call. A call from 2 to 5 starts ShowPiggy(2) only, then sets nNumOfPlayer to 5 and tells InfoCanvasMgr there are five players. Piggies 3 and 4 stay inactive even though every loop over nNumOfPlayer now treats them as active. Today nothing reports this. The home canvas probably steps one at a time, so it may never happen in play. But it is exactly the mistake a new caller would make. I add a warning whenever the absolute gap between the old and new count is more than one, and I leave the one-step behaviour alone, so the existing comment stays true. In the same place I log an error when nPlayerNum is below 0 or above arrPiggyMgr.Length. Such a value would otherwise surface later as an index exception in ShowPiggy, or on the next hide.

The particle arrays are filled from outside by the scene setup, which assigns arrShowParticleSys[nIdx] and arrHideParticleSys[nIdx] one by one. Nothing here checks that the arrays exist, are long enough, or hold a non-null entry. In the hide branch of SetPlayerNumber, the first access to arrHideParticleSys[nNumOfPlayer - 1] comes before the piggy is deactivated. So a missing entry throws there, the piggy stays visible, nNumOfPlayer keeps its old value and InfoCanvasMgr is never told. In ShowPiggy the access comes after the piggy is activated and the drop sound has played, so the failure is an exception inside a coroutine with no context. A purely cosmetic effect should not take the game state down with it.

For the particles I add one private helper. It takes the array, the index and the array's name as text, and logs an error for a null array, an index outside its length, or a null entry. It returns whether the effect can be played. Both particle sites call it and skip only the particle lines when it returns false. This does change behaviour, and callers can notice it: a hide with a missing effect now finishes. The piggy is hidden and repositioned, nNumOfPlayer is updated and InfoCanvasMgr.ChangePlayerNumber is called, where today the call aborts. I think that is the right trade. Log-only here would print a message and then crash on the same line anyway. Two copies of the triple check would drift apart, and a shared helper keeps the wording identical.

I keep the particle check at use time and not in Awake. Awake runs when the component is created. The scene code probably assigns the particle arrays after that, so an Awake check would fire on every normal start.

Awake is still the right place for one check: the piggy count against nNumOfAllPiggy. The types start distinct as 0..Length-1. The free-type search for inactive piggies in OnTouchPiggy looks for a type no piggy holds at all. With exactly 20 piggies this still ends, because the touched piggy's old type has just been freed. With more than 20 piggies the starting types already exceed the names InformationCanvasManager knows, and distinctness cannot hold. So the error condition is Length greater than nNumOfAllPiggy, not greater-or-equal. I also warn when no PiggyManager is found among the children, because every later call would index an empty array.

OnTouchPiggy gets two checks before it reads arrPiggyIdx[nPlayerIdx]. The first is a warning when nPlayerIdx is negative or not below nNumOfPlayer. Touching a hidden piggy's slot is probably a caller bug, and a negative index would otherwise throw without context. The second is an error when nNumOfPlayer is at least nNumOfAllPiggy. The first while loop compares candidates against every active piggy, the touched one included, so with 20 active players every type is held and the loop never ends. Logging before the loop at least leaves a clue. I do not add a counter to break the loop, because that would change which type gets picked in a case the code treats as impossible. I also log an info line when an inactive piggy is moved off the chosen type, with its index and its old and new types. That reassignment silently changes a name on the information canvas, and it is hard to explain from the outside otherwise.

For an example, take nNumOfPlayer at 4 with a correct hide particle at index 3, called with 3. Today and after the change the same thing happens: the particle plays, piggy 3 hides at height 1.0, the count becomes 3, and nothing is logged. Now take arrHideParticleSys[3] as null in the same call. Today the call throws on the activeSelf access and piggy 3 stays visible with a count of 4. After the change one error names arrHideParticleSys and piggy 3, the piggy hides, and the count becomes 3. For a call from 0 to 3, both versions start ShowPiggy(0) and set the count to 3. The new version also warns about the jump from 0 to 3.

All messages use the Debug class from UnityEngine, which is already imported, and Mathf.Abs for the gap, so no new import is needed. Each message starts with the class name, to match how the console is usually filtered. A test should cover three things. A one-step change logs nothing. A two-step change logs exactly one warning and still shows only one piggy. A null hide entry still leaves the piggy inactive and GetPlayerNumber returning the new value.

@@ -29,6 +29,16 @@
 		{
 			arrPiggyIdx[nIdx] = nIdx;
 		}
+
+		// 설정 진단
+		if(arrPiggyMgr.Length == 0)
+		{
+			Debug.LogWarning("PiggyEnvironmentManager: no PiggyManager found among children.");
+		}
+		if(arrPiggyMgr.Length > nNumOfAllPiggy)
+		{
+			Debug.LogError("PiggyEnvironmentManager: " + arrPiggyMgr.Length + " piggies but only " + nNumOfAllPiggy + " piggy types; types cannot stay distinct.");
+		}
 	}
 
 	// 시작
@@ -58,17 +68,29 @@
 			return;
 		}
 
+		if(nPlayerNum < 0 || nPlayerNum > arrPiggyMgr.Length)
+		{
+			Debug.LogError("PiggyEnvironmentManager: SetPlayerNumber(" + nPlayerNum + ") is outside 0.." + arrPiggyMgr.Length + ".");
+		}
+		if(Mathf.Abs(nPlayerNum - nNumOfPlayer) > 1)
+		{
+			Debug.LogWarning("PiggyEnvironmentManager: player number jumps from " + nNumOfPlayer + " to " + nPlayerNum + "; only one piggy is shown or hidden per call.");
+		}
+
 		if(nNumOfPlayer < nPlayerNum)
 		{
 			StartCoroutine(ShowPiggy(nNumOfPlayer));
 		}
 		else
 		{
-			if(!arrHideParticleSys[nNumOfPlayer - 1].gameObject.activeSelf)
-			{
-				arrHideParticleSys[nNumOfPlayer - 1].gameObject.SetActive(true);
-			}
-			arrHideParticleSys[nNumOfPlayer - 1].Play();
+			if(CheckParticleSys(arrHideParticleSys, nNumOfPlayer - 1, "arrHideParticleSys"))
+			{
+				if(!arrHideParticleSys[nNumOfPlayer - 1].gameObject.activeSelf)
+				{
+					arrHideParticleSys[nNumOfPlayer - 1].gameObject.SetActive(true);
+				}
+				arrHideParticleSys[nNumOfPlayer - 1].Play();
+			}
 			arrPiggyMgr[nNumOfPlayer - 1].ShowAnimation(AnimationMode.None);
 			arrPiggyMgr[nNumOfPlayer - 1].gameObject.SetActive(false);
 			Vector3 vctPos = arrPiggyMgr[nNumOfPlayer - 1].gameObject.transform.position;
@@ -110,6 +132,15 @@
 	// 돼지를 터치 했을 때 호출할 함수
 	public void		OnTouchPiggy(int nPlayerIdx)
 	{
+		if(nPlayerIdx < 0 || nPlayerIdx >= nNumOfPlayer)
+		{
+			Debug.LogWarning("PiggyEnvironmentManager: OnTouchPiggy(" + nPlayerIdx + ") touches a piggy outside the " + nNumOfPlayer + " active players.");
+		}
+		if(nNumOfPlayer >= nNumOfAllPiggy)
+		{
+			Debug.LogError("PiggyEnvironmentManager: " + nNumOfPlayer + " active players hold every one of " + nNumOfAllPiggy + " piggy types; no free type to switch to.");
+		}
+
 		// 돼지 종류 설정
 		int nNewPiggyIdx			= arrPiggyIdx[nPlayerIdx];
 		// Steps to the next type not held by an active player, wrapping 19 to 0; ends because at
@@ -170,6 +201,7 @@
 					}
 				}
 
+				Debug.Log("PiggyEnvironmentManager: inactive piggy " + nIdx + " gave up type " + nNewPiggyIdx + " and now uses type " + nFreePiggyIdx + ".");
 				arrPiggyIdx[nIdx] = nFreePiggyIdx;
 				arrPiggyMgr[nIdx].SetPiggy(arrPiggyIdx[nIdx]);
 
@@ -263,12 +295,36 @@
 		yield return YieldInstructionCache.WaitForSeconds(0.3f);
 
 		SoundMgr.PlayDropPiggySound();
-		if(!arrShowParticleSys[nIdx].gameObject.activeSelf)
-		{
-			arrShowParticleSys[nIdx].gameObject.SetActive(true);
-		}
-		arrShowParticleSys[nIdx].Play();
+		if(CheckParticleSys(arrShowParticleSys, nIdx, "arrShowParticleSys"))
+		{
+			if(!arrShowParticleSys[nIdx].gameObject.activeSelf)
+			{
+				arrShowParticleSys[nIdx].gameObject.SetActive(true);
+			}
+			arrShowParticleSys[nIdx].Play();
+		}
 
 		yield return null;
 	}
+
+	// 파티클 시스템 사용 가능 여부 확인 함수
+	private bool	CheckParticleSys(ParticleSystem[] arrParticleSys, int nIdx, string strArrName)
+	{
+		if(arrParticleSys == null)
+		{
+			Debug.LogError("PiggyEnvironmentManager: " + strArrName + " is not assigned; skipping effect for piggy " + nIdx + ".");
+			return false;
+		}
+		if(nIdx < 0 || nIdx >= arrParticleSys.Length)
+		{
+			Debug.LogError("PiggyEnvironmentManager: " + strArrName + " has " + arrParticleSys.Length + " entries, none for piggy " + nIdx + "; skipping effect.");
+			return false;
+		}
+		if(arrParticleSys[nIdx] == null)
+		{
+			Debug.LogError("PiggyEnvironmentManager: " + strArrName + "[" + nIdx + "] is null; skipping effect.");
+			return false;
+		}
+		return true;
+	}
 }
